The per-frame simulation budget is based on the display's refresh rate, but that rate is read once and then kept for the whole session. If a player drags the window to a monitor with a different rate, the budget still matches the old one, so it can take too much of a fast screen's frame or too little of a slow one's. The budget should follow the screen the window is currently on.

SimulationBudgetSeconds allows half a frame of simulation work at the slower of the FPS cap and the display rate. The display rate comes from _displayRefreshHz, and the query behind it only runs while that value is at or below zero. Any successful query stores a positive number, and a failed one stores 60, so after the first call the condition is false for good. Nothing in the method looks at where the window is, which is why a second monitor never matters.

Take an FPS cap of 120 or more and a window that starts on a 60 Hz screen. The budget is 0.5/60, about 8.3 ms. Drag it to a 120 Hz screen and the present lines still give 8.3 ms, which is the entire length of a frame there and leaves nothing for rendering. With the new lines the rate is read again as 120 and the budget drops to about 4.2 ms. In the other direction, 120 Hz to 60 Hz, the present code stays at 4.2 ms and the simulation gets half the time it could have; the new code returns to 8.3 ms.

The cheapest reliable signal is the index of the screen the window is on, compared with the index at the last query. I considered querying the refresh rate on every call, which would be simpler, but the existing cache shows a clear intent to avoid that, and a rate query is probably the heavier of the two calls. A timer would leave the budget wrong until it fires. The zero-or-below trigger stays, so any code elsewhere that resets _displayRefreshHz to force a fresh read keeps working. I move the whole decision into its own helper, so the budget method is left with the arithmetic only.

The awkward case is a screen index that cannot be resolved, which comes back negative, for instance without a real display. Treating that as a move would throw away a good rate, so only a non-negative index that differs counts. If no rate is stored yet the query still runs, and the 60 Hz fallback applies as it does today. A failed query after a real move also falls back to 60, which seems fairer than keeping the rate of a screen the window has left. Changing the refresh rate of the same monitor mid-session is still not noticed, nor is swapping monitors in a way that keeps the index; I leave both out because the index cannot reveal them.

The frame loop takes its budget from this method, so the added cost is one screen lookup per call. A test would need a stand-in for the display server, so a manual check on two monitors is more realistic: the budget should change on the first call after the window crosses over, stay steady while it rests on one screen, and remain at the 60 Hz fallback when run headless.

@@ -293,6 +293,11 @@
         /// value changed, keeping the starfield shader free of per-frame parameter writes at rest.</summary>
         private float _starfieldGalacticVisibility = 1f;
         private float _starfieldAlpha = 1f;
+
+        /// <summary>Index of the screen the window was on when the display refresh rate was last queried, -1
+        /// before the first query or when that screen could not be resolved. A different index means the
+        /// cached rate belongs to another monitor; see <see cref="SyncDisplayRefreshRate"/>.</summary>
+        private int _displayRefreshScreen = -1;
         #endregion
 
         #region Content storage & snapshot hand-off
@@ -421,16 +426,30 @@
 
         #region Public engine helpers
         /// <summary>
-        /// Seconds of simulation work allowed per frame. The display refresh rate is queried once
-        /// and cached in _displayRefreshHz; a stored value at or below zero triggers a fresh query.
+        /// Keeps _displayRefreshHz matched to the screen the window is on. The rate is queried when
+        /// the stored value is at or below zero and when the window has moved to another screen
+        /// since the last query; every other call leaves it alone.
+        /// </summary>
+        private void SyncDisplayRefreshRate() {
+            int screen = DisplayServer.WindowGetCurrentScreen();
+            // A negative index means the screen could not be resolved. That is not a move, so a
+            // rate that is already known stays in use.
+            bool movedScreen = screen >= 0 && screen != _displayRefreshScreen;
+            if (_displayRefreshHz > 0 && !movedScreen)
+                return;
+            _displayRefreshScreen = screen;
+            // Without an argument the query reads the screen the main window is on.
+            float raw = DisplayServer.ScreenGetRefreshRate();
+            // Failed or headless queries report -1; anything at or below 1 Hz falls back to 60.
+            _displayRefreshHz = raw > 1f ? raw : 60f;
+        }
+
+        /// <summary>
+        /// Seconds of simulation work allowed per frame. Follows the refresh rate of the screen the
+        /// window is currently on, so dragging it to another monitor changes the budget.
         /// </summary>
         private double SimulationBudgetSeconds() {
-            if (_displayRefreshHz <= 0)
-            {
-                float raw = DisplayServer.ScreenGetRefreshRate();
-                // Failed or headless queries report -1; anything at or below 1 Hz falls back to 60.
-                _displayRefreshHz = raw > 1f ? raw : 60f;
-            }
+            SyncDisplayRefreshRate();
             // With no Bootstrap instance the cap reads as 60.
             double cap = Bootstrap.Instance?.Settings.FpsCap ?? 60;
             // The budget is half a frame at the slower of the FPS cap and the display rate, held
